The design settings object only knows a page as a raw width and height. Anyone who wants a portrait coupon has to read both numbers and write them back swapped. Nothing can tell whether a stored page is portrait or landscape without comparing the two values again.

The object should report the page's orientation, let a caller set it, and offer a way to turn the page. A caller should also be able to start a fresh design already in portrait.

Existing width and height values, the stored format and all current constructors must behave exactly as they do now.

The class holds a page width and height in two private ints, pagewidth and pagehieght, each behind a plain read-write property. The parameterless constructor fills them with 800 and 600, and the five-argument constructor stores whatever the caller passes without copying. Nothing in the class treats the two numbers as one page shape. Deciding whether a page is upright or lying on its side is left to every caller, and so is swapping the two values.

In the wider program the page setup form writes Pagewidth directly, the designer sizes its panel from Pagewidth and Pagehieght, and the tools code copies both into CustomPageWidth and CustomPageHeight when it writes the design out. Each of those places would have to repeat the same comparison or the same three-step swap to get an orientation. That is the gap I want to close.

My first decision is where orientation lives. I could add a third field that remembers "portrait" or "landscape", but then it could disagree with the dimensions. The five-argument constructor and the two setters would each need to keep it in step. It would also need a slot in the stored form, and the saved design only carries a width and a height. So I derive orientation from the two numbers every time it is read. That way there is one source of truth and nothing new in what gets saved.

For the type I use a small enum, PageOrientation, with Portrait and Landscape. A bool named something like IsLandscape would work, but setting it to false reads poorly at the call site, and an enum says what it means. I nest the enum inside disghnclass instead of putting it in the DataAccess namespace. A top-level enum with such a common name could probably clash with another type of that name in a using block somewhere. The nested name disghnclass.PageOrientation cannot.

The getter returns Landscape when pagewidth is strictly greater than pagehieght, and Portrait otherwise. I read that comparison carefully because of the square case. A 700 by 700 page reports Portrait. Setting Landscape on it compares unequal, so the page is turned, but exchanging two equal numbers changes nothing and it still reports Portrait. I document that behaviour on the property rather than invent a third "square" value that no caller asked for.

The setter does two things. First it rejects values outside the two defined members with ArgumentOutOfRangeException, which is why the file needs a using for System. Without that check, something like (PageOrientation)5 would compare unequal to the current orientation and silently turn the page, which is worse than failing. Second, when the requested orientation differs from the current one, it calls a new public RotatePage method. Setting the current orientation leaves the page untouched.

RotatePage simply exchanges pagewidth and pagehieght through a temporary. I make it public because a "turn page" button is the natural user action in a designer, and calling it twice gives back the original page. It deliberately does not move or scale anything in Obdesign. The design objects keep their own coordinates, and what should happen to them on rotation is a layout decision for the designer, not for this data holder. I say so in the method's comment so nobody assumes otherwise.

For starting a new design in portrait, I add a constructor that takes a PageOrientation and chains to the parameterless one. It starts from the default page and then assigns Orientation. Because the default page is landscape, asking for Portrait turns it to 600 wide and 800 high, and asking for Landscape leaves 800 by 600. Chaining keeps the empty lists and empty collection exactly as the default constructor builds them. An undefined orientation value throws from the setter, as above.

While touching the default constructor, I move 800 and 600 into two private constants, DefaultPageWidth and DefaultPageHeight. The values are unchanged, so new disghnclass() still yields 800 by 600. I update its comment to say that this default page is landscape, which the new constructor's comment depends on. The constants stay private so no public surface grows beyond the enum, the property, the method and the constructor.

Some things stay as they are. The five-argument constructor still stores its arguments without copying, so a caller passing 0 or mismatched numbers gets the same object as before. Its orientation is simply whatever those numbers imply. m_Type stays a bare public field, since the tools code reads it as ob.m_Type. Pagewidth and Pagehieght keep their names and accessors, so the designer, the page setup form and the bill preview compile and behave as before. The header comment gets new sentences about orientation, turning and the new constructor so it no longer claims there are only two constructors.

Two worked examples. With new disghnclass() today, Pagewidth is 800 and Pagehieght is 600, and a caller who wants portrait must write both back. With the change, Orientation reads Landscape, and setting it to Portrait leaves Pagewidth at 600 and Pagehieght at 800. Setting Portrait again changes nothing. With the five-argument constructor given 400 and 900, both today and afterwards the page is 400 by 900. Orientation reads Portrait, and RotatePage makes it 900 by 400, which then reads Landscape.

Tests should cover the following:
- The default object reports Landscape.
- The orientation constructor with Portrait yields exactly 600 by 800 with empty Avfield and Avgrid.
- Setting the current orientation does not alter either dimension.
- Calling RotatePage twice restores the original pair.
- A square page reports Portrait before and after being set to Landscape.
- An undefined enum value throws ArgumentOutOfRangeException and leaves the dimensions untouched.
- Rotating does not touch the Obdesign collection instance.

@@ -1,9 +1,12 @@
 /*
  * Bundles a CouponObjectDataCollection with page dimensions, two ArrayLists (Avfield, Avgrid) and
- * an integer m_Type. All but m_Type are exposed through read-write properties. The parameterless
- * constructor supplies an 800 by 600 page with empty collections; the other constructor takes
- * every part from the caller.
+ * an integer m_Type. All but m_Type are exposed through read-write properties. The page can also
+ * be read and set as portrait or landscape, and turned by exchanging width and height. The
+ * parameterless constructor supplies an 800 by 600 page with empty collections; a constructor
+ * taking an orientation starts from that page and turns it to portrait on request; the last
+ * constructor takes every part from the caller.
  */
+using System;
 using System.Collections;
 
 
@@ -20,6 +23,18 @@
         private int pagehieght;
         private ArrayList avfield;
         private ArrayList avgrid;
+
+        private const int DefaultPageWidth = 800;
+        private const int DefaultPageHeight = 600;
+
+        /// <summary>
+        /// Orientation of the design page, derived from its width and height.
+        /// </summary>
+        public enum PageOrientation
+        {
+            Portrait,
+            Landscape
+        }
           
         /// <summary>
         /// Public field with no property, and no constructor sets it, so it stays 0 until a caller
@@ -61,6 +76,41 @@
                 pagehieght = value;
             }
         }
+        /// <summary>
+        /// Landscape when the page is wider than it is high, otherwise Portrait; a square page
+        /// reports Portrait and stays so. Setting a different orientation exchanges width and
+        /// height. Setting the current orientation leaves the page unchanged.
+        /// </summary>
+        public PageOrientation Orientation
+        {
+            get
+            {
+                return pagewidth > pagehieght ? PageOrientation.Landscape : PageOrientation.Portrait;
+            }
+            set
+            {
+                if (value != PageOrientation.Portrait && value != PageOrientation.Landscape)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != Orientation)
+                {
+                    RotatePage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exchanges page width and height, turning a portrait page into a landscape one and
+        /// back. The design objects keep their own coordinates.
+        /// </summary>
+        public void RotatePage()
+        {
+            int oldWidth = pagewidth;
+            pagewidth = pagehieght;
+            pagehieght = oldWidth;
+        }
+
         public ArrayList Avfield
         {
             get
@@ -85,15 +135,22 @@
         }
         public disghnclass()
         {
-            // These defaults give a usable object with no null members: 800 wide, 600 high, empty
-            // lists and an empty design collection.
-            pagewidth = 800;
-            pagehieght = 600;
+            // These defaults give a usable object with no null members: 800 wide, 600 high (a
+            // landscape page), empty lists and an empty design collection.
+            pagewidth = DefaultPageWidth;
+            pagehieght = DefaultPageHeight;
             avfield = new ArrayList();
             avgrid = new ArrayList();
             obdesign = new CouponObjectDataCollection();
         }
         
+        public disghnclass(PageOrientation orientation) : this()
+        {
+            // Starts from the default landscape page and turns it when portrait is asked for,
+            // giving 600 wide and 800 high.
+            Orientation = orientation;
+        }
+
         public disghnclass(int pagewidth, int pagehieght, ArrayList avfield, ArrayList avgrid , CouponObjectDataCollection obdesign)
         {
             // Stores each argument as given, without copying. Lists stay shared with the caller,
